The record of unapproved addenda can only half cope with settings in which no report type has been chosen yet. The data request already treats a missing type as type 1, but asking for the report or for its number in the same state fails with a cast error. So the data can be prepared and the record still cannot be printed or numbered. Make an unset type work throughout, with the report, the number and the server request all agreeing on the type 1 record. Results for types that are chosen must stay as they are.

The report type lives in the Typ_sestavy column of the first row of TabulkaNastaveni, and three members read it. VytvorDataSet starts from 1, compares the column with DBNull.Value and only casts when something is there. The Report getter and the CisloSestavy getter cast the column straight to int. An empty column in a DataTable comes back as DBNull.Value, and unboxing that to int throws InvalidCastException. So the class already has a rule for a type that has not been chosen, but only one of the three readers follows it.

With the column empty, VytvorDataSet today puts 1 into par[0] and asks the server for type 1 data. CisloSestavy, read on the same settings, throws before it reaches its comparison, and Report does the same before it picks anything. Under the new lines all three read ZvolenyTypSestavy, which gives 1 for the empty column: the server still gets 1, the number is "3.9.5" and the report is the one for type 1. With the column set to 2, the property returns 2, the server gets 2 and the number is "0.00.0", exactly as before.

The choice of fallback is not open. The server request already sends 1, so any other value in the getters would pair type 1 data with a different report or number. It is also the only type with a real report, so falling back to it gives the user something to print and not an empty page. I tie the two facts together in the constants: TYP_ZAZNAM is the type that has a report, and VYCHOZI_TYP is defined as equal to it.

The smallest alternative is to copy the DBNull comparison into both getters. That would work today, but the present gap comes precisely from the rule being written in one reader and not in the others, and three copies invite the same drift. A single private property keeps the rule in one place and lets each member say only what it does with the type. I keep it private because callers have no need of it: the program builds this object with the number and the node, and that constructor stays as it is.

Another possibility is to write the default into the settings row the first time it is read. I do not want a getter to alter settings data. The row probably feeds the settings tab as well, and a value appearing there would look like a choice the user never made. Reading with a fallback leaves the column empty. A report template that reads Typ_sestavy from the settings table by itself would still find it empty; that is already so for the data VytvorDataSet prepares, and it is worth checking in the type 1 template.

The missing table is a separate case. VytvorDataSet tests TabulkaNastaveni for null before it builds the request, and I leave that test where it is, with the new property read only inside it. The property does not test for null itself, so the getters still fail when there are no settings at all, and a table without rows also still fails. Those states mean the settings were never prepared, which is different from a row whose type is blank, and hiding them would go beyond what is wanted here.

The local variable in VytvorDataSet goes away, because par[0] can take the property directly. It is still a boxed int, so the server sees the same kind of argument in the same position, followed by variant.KodVety. The comments need care too: the header should now say what an empty type means, and the remarks in both getters should mention it, since the fallback no longer belongs to the server request alone.

A test should use a settings table with one row and an integer Typ_sestavy column. With the column empty, it should pin the number "3.9.5", the type 1 report and a first server argument of 1, and check that the column is still DBNull afterwards. With 1 it should expect the same results, and with 2 the number "0.00.0" and a first argument of 2. The case that matters most is the empty column read through the getters, because that is the only result that differs from today.

@@ -2,7 +2,8 @@
  * Prepares the record of unapproved addenda for a VARIANTA node. The settings tab fills
  * TabulkaNastaveni, and VytvorDataSet sends the report type and the node code to the server print
  * call. The Report and CisloSestavy getters pick the report and the number by Typ_sestavy, and
- * only type 1 has a real report.
+ * only type 1 has a real report. When no type is chosen yet, the report, the number and the
+ * server call all use type 1.
  */
 using AspeClient.SdileneCtrls;
 using System;
@@ -20,7 +21,28 @@
     class UnapprovedAddendaReport : ReportBase
     {
 
+        // The only type that has a real report.
+        private const int TYP_ZAZNAM = 1;
+        // The type used while none is chosen in the settings.
+        private const int VYCHOZI_TYP = TYP_ZAZNAM;
+
         private string _cisloSestavy = "";
+
+        // The type chosen in the settings, or the default one when the column is empty.
+        // The settings table is only read here, the empty column stays empty.
+        private int ZvolenyTypSestavy
+        {
+            get
+            {
+                object hodnota = TabulkaNastaveni.Rows[0]["Typ_sestavy"];
+                if (hodnota == DBNull.Value)
+                {
+                    return VYCHOZI_TYP;
+                }
+                return (int)hodnota;
+            }
+        }
+
         public UnapprovedAddendaReport(string cislo, IPrvek vstPrvek)
         {
             Jmeno = TISK_TYP_SESTAVY.TZP_105_zaznamNEzarDodatku; prvekVlastnost = vstPrvek; CisloSestavy = cislo;
@@ -45,9 +67,8 @@
                 if (_report == null)
                 {
                     // Both branches bind the data under the same dataset name. Types other than 1
-                    // get the empty report.
-                    int typ_sestavy =(int) TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-                    if (typ_sestavy == 1)
+                    // get the empty report. A type not chosen yet counts as type 1.
+                    if (ZvolenyTypSestavy == TYP_ZAZNAM)
                     {
                         JmenoDataSetu = "TELDARELSeznamNezarDod";
                         _report = new CR_TELDAREL_ZaznamNEzarDodatku();
@@ -66,9 +87,9 @@
         {
             get
             {
-                // Type 1 gives "3.9.5" and any other type gives "0.00.0".
-                int typ_sestavy = (int)TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-                if (typ_sestavy == 1)
+                // Type 1 gives "3.9.5" and any other type gives "0.00.0". A type not chosen yet
+                // counts as type 1.
+                if (ZvolenyTypSestavy == TYP_ZAZNAM)
                 {
                     return "3.9.5";
                 }
@@ -83,16 +104,10 @@
             // The cast requires the node to be an IVarianta and throws otherwise.
             IVarianta variant = (IVarianta)prvekVlastnost;
 
-            // A DBNull type is sent to the server as 1.
-            int typ_sestavy = 1;
             if (TabulkaNastaveni != null)
             {
-                if (TabulkaNastaveni.Rows[0]["Typ_sestavy"] != DBNull.Value)
-                {
-                    typ_sestavy = (int)TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-                }
-
-                par[0] = typ_sestavy;
+                // A DBNull type is sent to the server as 1, the same type the getters use.
+                par[0] = ZvolenyTypSestavy;
 
                 par[1] = variant.KodVety;
                 System.Data.DataSet noveData = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.TZP_105_zaznamNEzarDodatku, par);
